Each server error is declared in one part of the source with its number and meaning, while the text users read for it is kept in a separate list further down that names every error again. Whoever adds or rewords an error has to remember both, and a forgotten text only shows up as a bare "Server error 8." in front of a user. We want an error and its text maintained together, with each error named once. Every number, every existing text and the fallback for unknown numbers must stay exactly as they are today.

GetErrorMessage takes a plain int, casts it to Error and runs through a switch with one case per member, from None to ConfErrVersionIncompatible. Each case does nothing but return a fixed sentence, and the default branch builds a generic sentence out of the number. There is no real logic in it. It is a lookup table spelled out as control flow.

The cause of the awkwardness is that this table repeats the list that the Error enum already is. All eight members appear in both, and nothing ties the two together. If somebody declares a member with the value 8 and goes no further, the code compiles and the user gets "Server error 8.", which looks just like the answer for a number the program has never heard of. The fallback is right for unknown numbers, but it also hides an omission for known ones.

The obvious small step is to turn the switch into a dictionary initializer. That shortens the method, but the dictionary would still name all eight members a second time, so the actual duplication survives in a different shape. What I want is for the text to stand on the declaration, next to the number and the comment that explains the error, so that whoever adds a member sees its neighbours carrying a text and does the same.

An attribute on the enum member does that. I could take the framework's DescriptionAttribute, but UI code and control libraries commonly read that one to label enum values, so putting it on Error could change what some screen displays. A small attribute of our own, ErrorMessageAttribute, has no such side effect. It can be internal, because only CSException needs to read it, and it is restricted to fields, since a text on anything else would have no meaning here.

Reading attributes means reflection, and I don't want that on every call. GetErrorMessage also feeds a value formatter, which probably runs once per displayed cell. So the texts are collected once into a static dictionary keyed by Error, and each call is then a single TryGetValue. The dictionary is filled by its static initializer and only read afterwards, so concurrent callers need no lock.

There is one ordering question, because the constructor that takes only an error code calls GetErrorMessage inside its base call, before the instance exists. That is safe: the table is a static field with an initializer, and the runtime runs that initializer before the field is first accessed. The table doesn't depend on any instance state either.

Take 6 as an example. Today the cast gives Error.NotAvailable, the matching case is found, and the result is "The server can't reach the device or window this needs." With the table, the same cast gives the same key, the entry was read from the text on that member, and the same sentence comes back. For 42 no case matches today and the default branch returns "Server error 42."; with the table TryGetValue returns false and the same concatenation produces the same string. Zero belongs to None and still gives "No error.", so None needs its text as well even though it is the one member without a comment.

Collecting the texts needs some care about which fields to look at. An enum type also has an instance field that holds its value, so I ask only for public static fields, which are exactly the declared members. A member without a text is skipped rather than treated as a failure, which leaves it with the generic sentence, just as a missing case does now. Entries are written through the indexer instead of Add, so if two names ever share a number, the static initializer does not throw and make the whole exception class unusable.

For callers nothing should be noticeable. GetErrorMessage keeps its signature and still accepts any int, which matters because some callers pass raw numbers converted from other values rather than an Error. The enum keeps its names and numbers, and that matters more than the texts, since the numbers probably travel between client and server. The sentences move over character for character, including the apostrophes and final full stops.

What this does not give is a compile-time guarantee: a member can still be declared without a text. I considered throwing in that case, but an error class that fails while it describes an error is worse than one with a dull message, and it would change today's behaviour. The omission is much easier to notice when the text belongs on the line above the member, and a test can close the remaining gap.

That test should walk over all values of Error and assert that none of them yields the generic "Server error" sentence, which covers future members without anyone touching it. Beside it, a few literal expectations are worth pinning: 0, one ordinary value such as 5 with "The server can't apply this request.", and an undeclared number such as 42. Comparing against literals is important here, because comparing GetErrorMessage with itself would pass even if a sentence were attached to the wrong member.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CentralServer
 {
@@ -7,35 +9,57 @@
     /// </summary>
     public enum Error
     {
+        [ErrorMessage("No error.")]
         None = 0,
         /// <summary>
         /// The user name or password is wrong.
         /// </summary>
+        [ErrorMessage("The user name or the password is wrong.")]
         LoginFailed = 1,
         /// <summary>
         /// The session was closed.
         /// </summary>
+        [ErrorMessage("The connection to the server is closed.")]
         NotConnected = 2,
         /// <summary>
         /// An object the request names is not stored.
         /// </summary>
+        [ErrorMessage("The object does not exist.")]
         ObjectNotFound = 3,
         /// <summary>
         /// A built-in object can't be changed that way.
         /// </summary>
+        [ErrorMessage("A built-in object can't be changed this way.")]
         SystemObject = 4,
         /// <summary>
         /// An update names an object twice or gives an operation the server can't apply.
         /// </summary>
+        [ErrorMessage("The server can't apply this request.")]
         InvalidRequest = 5,
         /// <summary>
         /// The call needs a device or a native window the server can't reach.
         /// </summary>
+        [ErrorMessage("The server can't reach the device or window this needs.")]
         NotAvailable = 6,
         /// <summary>
         /// A configuration database of another version.
         /// </summary>
+        [ErrorMessage("The configuration database has another version.")]
         ConfErrVersionIncompatible = 7,
+    }
+
+    /// <summary>
+    /// The text users read for a member of <see cref="Error"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ErrorMessageAttribute : Attribute
+    {
+        public ErrorMessageAttribute(string message)
+        {
+            Message = message;
+        }
+
+        public string Message { get; }
     }
 
     /// <summary>
@@ -55,6 +79,8 @@
     [Serializable]
     public class CSException : Exception
     {
+        private static readonly Dictionary<Error, string> ErrorMessages = ReadErrorMessages();
+
         public CSException(Error errorCode)
             : base(GetErrorMessage((int)errorCode))
         {
@@ -74,27 +100,24 @@
         /// </summary>
         public static string GetErrorMessage(int errorCode)
         {
-            switch ((Error)errorCode)
+            return ErrorMessages.TryGetValue((Error)errorCode, out var message)
+                ? message
+                : "Server error " + errorCode + ".";
+        }
+
+        private static Dictionary<Error, string> ReadErrorMessages()
+        {
+            var messages = new Dictionary<Error, string>();
+            foreach (FieldInfo field in typeof(Error).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                case Error.None:
-                    return "No error.";
-                case Error.LoginFailed:
-                    return "The user name or the password is wrong.";
-                case Error.NotConnected:
-                    return "The connection to the server is closed.";
-                case Error.ObjectNotFound:
-                    return "The object does not exist.";
-                case Error.SystemObject:
-                    return "A built-in object can't be changed this way.";
-                case Error.InvalidRequest:
-                    return "The server can't apply this request.";
-                case Error.NotAvailable:
-                    return "The server can't reach the device or window this needs.";
-                case Error.ConfErrVersionIncompatible:
-                    return "The configuration database has another version.";
-                default:
-                    return "Server error " + errorCode + ".";
+                var attribute = field.GetCustomAttribute<ErrorMessageAttribute>();
+                if (attribute != null)
+                {
+                    messages[(Error)field.GetValue(null)] = attribute.Message;
+                }
             }
+
+            return messages;
         }
     }
 }
